Flying and jumping monster bots do more work every frame than they need to, and there can be many of them. A chasing flyer reads its own position twice, normalizes a vector and then scales it again. Every walker casts itself to Walker on every frame and decision, even though Init already checks that it is one. Random idle headings for flyers go through a quaternion rotation and then a redundant normalize. Per-frame and per-decision cost should come down. Movement, facing, speed and the stop-on-landing rule for jumpers must stay exactly as they are.

Update runs once per frame for every monster that uses this bot, so whatever it does is multiplied by the monster count. Today it first advances the state manager and then branches on the move type. In the Fly branch during Chase it reads the bot's own localPosition to form the vector to the hero. It calls Normalize on that vector, which takes a square root and divides all three components. It then reads localPosition a second time through the += operator, multiplies the normalized vector by CalcFinalMoveVelocity times Time.deltaTime, and writes the result back. On a Unity Transform every localPosition access is a call into native code. So one chasing flyer pays for two reads and a write of its own position plus a read of the hero's, every frame.

The non-Fly branch casts _self to Walker with `as` every frame before it even checks whether the bot is a jumper, so plain walkers pay for a cast that leads to nothing. DecideChaseDir and DecideIdleDir repeat the same cast on every decision. The cast cannot fail in practice, because Init asserts that Walk and Jump bots are Walker entities. It is work whose answer never changes during the bot's life.

My plan is to do the cast once. Init already has a switch that asserts the entity kind for each move type. Right after the assert in the Walk and Jump cases I store `this._self as Walker` in a new private field, _walker. The Fly case leaves it null. The comment above the switch says the later casts to Walker rely on the assert. That stays true in spirit, but there is only one cast now, so I reword it to say the kept Walker reference relies on it. Uninit clears the field next to clearing _stateMgr, so a torn-down bot holds no reference it does not need.

Update then becomes a switch on _moveType. Fly goes to a new private UpdateFly method. Jump keeps the existing anti-double-jump rule: when the walker is on the ground (`!_isMidair`) and still has a nonzero _moveDir, it calls Move(0f, true, false). The rule is the same, just written against _walker, and the Korean comment stays with it. Walk falls into a default case that does nothing, with a short comment explaining why. Walk bots now do no per-frame work after the manager update, instead of a cast and two failed comparisons.

UpdateFly reads _stateMgr._state once into a local instead of comparing the field twice. The important part is the Chase branch. I read the bot's localPosition once into pos and subtract that from the hero's localPosition. I take sqrMagnitude, which needs no square root. If the distance is meaningful, I set facing from the sign of toHero.x and compute the step length as CalcFinalMoveVelocity times Time.deltaTime. I write back pos plus toHero multiplied by step divided by the square root of sqrDist. Normalizing and scaling then share one square root and one scalar multiply over the vector. The bot's own transform is read once and written once.

I considered keeping Normalize and only removing the second position read. That still divides three components and then multiplies three more, when one combined scale factor does the same job. I also considered caching the hero's transform or the speed. The hero on MainFrame._battleObjMgr could probably be replaced during a battle. CalcFinalMoveVelocity probably folds in buffs and slows that change at any time. Caching either would trade correctness for very little, so both are still read every frame.

The edge case needs care: the bot sitting on the hero. Vector3.Normalize returns the zero vector when the length is at or below Vector3.kEpsilon. In the present code that gives a chaseDir of zero. `chaseDir.x > 0f` is then false, so the bot faces -1, and the position gets zero added. To match this I compare sqrDist against kEpsilon squared. Below it, I call SetCharDir(-1f) and skip the move entirely. I must not take the facing from toHero.x in that case. A raw difference of, say, 1e-7 in x would turn the bot right, while the old normalized vector would have been zero and turned it left. The only difference left is that the zero-length case no longer calls CalcFinalMoveVelocity or writes an unchanged position. That is probably free of side effects and would only matter if the velocity calculation had some.

A concrete check: the bot is at the origin and the hero at (3, 4, 0), with a final move velocity of 2 and a delta time of 0.5. The old code normalizes to (0.6, 0.8, 0), scales by 1, and moves the bot to (0.6, 0.8, 0), facing 1. The new code finds sqrDist 25, square root 5, and a step of 1. It adds (3, 4, 0) times 0.2, which is the same (0.6, 0.8, 0), facing 1. If the hero is at (0.000001, 0, 0), the old path gets a length below kEpsilon, a zero direction, facing -1 and no movement. The new path gets sqrDist 1e-12, which is below 1e-10. It also faces -1 and does not move.

The Idle branch of Fly adds _flyIdleDir scaled by speed and delta time. Its position access is already one read and one write, so I leave it as it is. The comment about recomputing the direction every frame moves to UpdateFly, minus the word "normalized", since that step is now folded into the scale.

DecideIdleDir for flyers builds a Quaternion with AngleAxis around Vector3.forward, rotates Vector3.right by it, and normalizes the result. Rotating the x axis about z by an angle gives (cos, sin, 0). That is already unit length, so the normalize does nothing. I can compute it directly: the random degree value times Mathf.Deg2Rad, then a Vector3 of Mathf.Cos, Mathf.Sin and 0. An angle of 0 gives (1, 0, 0) and facing 1. An angle of 180 gives about (-1, 0, 0) and facing -1, the same as before. At exactly 90 or 270 degrees the x component is a rounding-sized number in both versions, so the facing there was never meaningful. This runs per decision cycle, not per frame, but it is the same sort of waste in the same bot.

The walker half of DecideIdleDir and the walker branch of DecideChaseDir just swap the local thisWalker for _walker. The random pick among stop, left and right stays the same. So do the Move calls with their argument order, the rule that Jump only fires when dirX is nonzero, and the unconditional jump for Jump bots while chasing. DecideChaseDir reads the walker's x through _walker._tr, exactly as before. The Fly path of DecideChaseDir is untouched, because Update does the homing.

Nothing public changes. Character still constructs a NormalBot and calls Init(this, _chId). The overrides keep their signatures, and tests that only check the bot's type are unaffected. The only new members are the private _walker field and the private UpdateFly method.

A test should pin the chase step: a flyer at the origin, a hero at (3, 4, 0), a fixed velocity and a fixed delta time should land at (0.6, 0.8, 0) and face right. A hero within 1e-6 of the bot should leave it in place facing left. For a Jump bot, one test should check that touching ground with a leftover _moveDir still stops it. Another should check that a Walk bot's _moveDir is left alone by Update.

@@ -19,6 +19,9 @@
     private Character _self;
     private MoveType _moveType;
 
+    // The same object as _self, cast once in Init for Walk and Jump. Null for Fly.
+    private Walker _walker;
+
     private MonsterBotStateMgr _stateMgr;
 
     private Vector3 _flyIdleDir = Vector3.zero;
@@ -32,18 +35,20 @@
         this._self = self;
 
         // Each move type must match the entity kind: Walk and Jump need a Walker and Fly needs a
-        // Flyer. The later casts to Walker rely on this.
+        // Flyer. The Walker reference kept for Walk and Jump relies on this.
         switch (Db.GetStr(Table.Name.normal_bot, normalBotId, "move_type")) {
         case "Walk":
             this._moveType = MoveType.Walk;
 
             Util.Assert(this._self.GetDamageableEntityType() == DamageableEntity.Type.Walker);
+            this._walker = this._self as Walker;
 
             break;
         case "Jump":
             this._moveType = MoveType.Jump;
 
             Util.Assert(this._self.GetDamageableEntityType() == DamageableEntity.Type.Walker);
+            this._walker = this._self as Walker;
 
             break;
         case "Fly":
@@ -75,30 +80,54 @@
     public override void Uninit() {
         this._stateMgr.Uninit();
         this._stateMgr = null;
+        this._walker = null;
     }
 
     public override void Update() {
         this._stateMgr.Update();
 
-        // The direction is recomputed and normalized every frame, so speed equals
-        // CalcFinalMoveVelocity whatever the distance to the hero.
-        if (this._moveType == MoveType.Fly) {
-            if (this._stateMgr._state == MonsterBotStateMgr.State.Chase) {
-                Vector3 chaseDir = MainFrame._battleObjMgr._hero._tr.localPosition - this._self._tr.localPosition;
-                chaseDir.Normalize();
-                this._self.SetCharDir(chaseDir.x > 0f ? 1f : -1f);
+        switch (this._moveType) {
+        case MoveType.Fly:
+            this.UpdateFly();
 
-                this._self._tr.localPosition += chaseDir * (this._self.CalcFinalMoveVelocity() * Time.deltaTime);
-            } else if (this._stateMgr._state == MonsterBotStateMgr.State.Idle) {
-                this._self._tr.localPosition += this._flyIdleDir * (this._self.CalcFinalMoveVelocity() * Time.deltaTime);
+            break;
+        case MoveType.Jump:
+            // 연속 점핑 방지.. 지면 접촉시마다 false일 때 && 여전히 이동 방향 남아있으면
+            if (!this._walker._isMidair && this._walker._moveDir != 0f) {
+                this._walker.Move(0f, true, false);
             }
-        } else {
-            Walker thisWalker = this._self as Walker;
 
-            // 연속 점핑 방지.. 지면 접촉시마다 false일 때 && 여전히 이동 방향 남아있으면
-            if (this._moveType == MoveType.Jump && !thisWalker._isMidair && thisWalker._moveDir != 0f) {
-                thisWalker.Move(0f, true, false);
+            break;
+        default:
+            // Plain walkers keep going on what Walker.Move set, so there is no per-frame work.
+
+            break;
+        }
+    }
+
+    private void UpdateFly() {
+        MonsterBotStateMgr.State state = this._stateMgr._state;
+
+        // The direction is recomputed every frame, so speed equals CalcFinalMoveVelocity whatever
+        // the distance to the hero. Each position is read once and the bot's own is written once;
+        // normalizing and scaling share a single square root.
+        if (state == MonsterBotStateMgr.State.Chase) {
+            Vector3 pos = this._self._tr.localPosition;
+            Vector3 toHero = MainFrame._battleObjMgr._hero._tr.localPosition - pos;
+
+            // Like Vector3.Normalize, a length at or below kEpsilon counts as no direction at all:
+            // the bot faces left and does not move.
+            float sqrDist = toHero.sqrMagnitude;
+            if (sqrDist > Vector3.kEpsilon * Vector3.kEpsilon) {
+                this._self.SetCharDir(toHero.x > 0f ? 1f : -1f);
+
+                float step = this._self.CalcFinalMoveVelocity() * Time.deltaTime;
+                this._self._tr.localPosition = pos + toHero * (step / Mathf.Sqrt(sqrDist));
+            } else {
+                this._self.SetCharDir(-1f);
             }
+        } else if (state == MonsterBotStateMgr.State.Idle) {
+            this._self._tr.localPosition += this._flyIdleDir * (this._self.CalcFinalMoveVelocity() * Time.deltaTime);
         }
     }
 
@@ -108,15 +137,13 @@
 
             // 별도 작업 없음
         } else {
-            Walker thisWalker = this._self as Walker;
-
             // Walkers only choose left or right toward the hero; vertical pursuit comes from the
             // jump below.
-            float dirX = (thisWalker._tr.localPosition.x < MainFrame._battleObjMgr._hero._tr.localPosition.x) ? 1f : -1f;
-            thisWalker.Move(dirX, true, false);
+            float dirX = (this._walker._tr.localPosition.x < MainFrame._battleObjMgr._hero._tr.localPosition.x) ? 1f : -1f;
+            this._walker.Move(dirX, true, false);
 
             if (this._moveType == MoveType.Jump) {
-                thisWalker.Jump(false);
+                this._walker.Jump(false);
             }
         }
     }
@@ -131,13 +158,12 @@
     public override void DecideIdleDir() {
         if (this._moveType == MoveType.Fly) {
             // 그냥 무작위
-            this._flyIdleDir = Quaternion.AngleAxis(Util.RandomFloat(0f, 359f), Vector3.forward) * Vector3.right;
-            this._flyIdleDir.Normalize();
+            // Vector3.right turned about Vector3.forward; (cos, sin, 0) is already unit length.
+            float angleRad = Util.RandomFloat(0f, 359f) * Mathf.Deg2Rad;
+            this._flyIdleDir = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f);
 
             this._self.SetCharDir(this._flyIdleDir.x > 0f ? 1f : -1f);
         } else {
-            Walker thisWalker = this._self as Walker;
-
             float dirX = 0f;
             switch (Util.RandomIntMaxInclusive(0, 2)) {
             case 0:
@@ -154,11 +180,11 @@
 
                 break;
             }
-            thisWalker.Move(dirX, true, false);
+            this._walker.Move(dirX, true, false);
 
             // Jumps only when it actually moves, so a stop pick leaves it standing.
             if (this._moveType == MoveType.Jump && dirX != 0f)
-                thisWalker.Jump(false);
+                this._walker.Jump(false);
         }
     }
 
